The "show" command always prints everything at once: the level, the whole profile, the player and the screen, then every enabled label and sprite and every playing sound in the scene. When a script only cares about one panel, its state is buried in that long listing. Any words after "show" are silently ignored.

"show" followed by an object path, such as "show UI Root/Rank", should print the level and only the labels, sprites and sounds of that object and those below it. A path that names no active object should fail with the usual "cannot:" line. Plain "show" must print exactly what it prints today.

Today the "show" case in Execute calls the parameterless Show and never looks at words[1] or later. Show prints the level line, the profile block, the player and screen block when a player exists, and then three listings: enabled UILabels, enabled UISprites and playing AudioSources. Each listing is sorted or labelled by Path, which builds a slash path from the root such as "UI Root/Rank/Top1". So "show UI Root/Rank" behaves exactly like "show" and prints the whole scene. The paths are already in the output, so narrowing by path is the natural filter: the user can copy a prefix straight from an earlier listing.

I keep the public parameterless Show and make it call a new overload with null. Null means no filter, and that call must produce exactly today's output. The Execute case passes null when only one word is given. Otherwise it rejoins words[1] onward with single spaces, the same way "click" and "gui" rejoin their arguments. Object names like "UI Root" contain spaces, so taking only words[1] would cut the path in half. The catch is the same as in "click": a run of spaces inside a name collapses to one space.

To match a path I add a small helper, Under(Transform, string). It returns true for a null path. Otherwise it takes Path(t) and accepts it when the path equals the filter or starts with the filter followed by "/". The separator check matters. A plain StartsWith would let "UI Root/Rank" also take "UI Root/Ranking/...". Requiring whole name segments keeps the filter to that object and its descendants. I use an ordinal comparison, because object names are identifiers, not prose.

I could filter only the three listings and still print the profile and the player. But the point of the feature is a short, focused listing, and the profile and player lines are not objects under a path. So with a path, Show prints the level line, which tells the reader which scene they are in, and then only the matching UI objects. The simplest way to get that without reindenting the profile and player code is to move the three listings into their own method, ShowObjects(string under). Show calls ShowObjects(null) at its end as before. With a path, Show calls ShowObjects right after the level line and returns. The listing loops stay where they are. Only their Where clauses gain the Under test, and the method header sits above them.

A path that matches nothing needs a clear answer. An empty listing would look the same as a panel that has no labels. Before printing anything, Show(string) therefore checks whether any active Transform lies at or under the path. If none does, it throws ArgumentException("no active object " + under). That is word for word the message Find already uses, and Execute already turns ArgumentException into a "cannot:" line. The user sees the same wording as for a bad "click" target. FindObjectsOfType only returns active objects, which matches Find's rule that inactive panels cannot be named. The check comes before the level line, so a failed "show" prints only the echo and the "cannot:" line.

There are a few edge cases. A trailing slash, as in "show UI Root/Rank/", would otherwise match nothing, because the path never equals "UI Root/Rank/" and never starts with "UI Root/Rank//". So I trim trailing slashes first. If trimming leaves an empty string, as for "show /", I treat it as no path and print the full listing, since that is the only reasonable reading. A Transform that is active but has no labels, sprites or sounds under it passes the existence check and simply prints the level line alone, which is the truthful answer.

Two examples make the behavior concrete. Say the level is "MainMenu_new", "UI Root/Rank/Top1" has an enabled label reading "1st", and other labels exist elsewhere. "show UI Root/Rank" now prints "> show UI Root/Rank", then "level: MainMenu_new", then "  label UI Root/Rank/Top1: 1st" along with any sprites or playing sounds under Rank, and nothing else. Before, it printed the full profile, any player block and every label in the scene. "show UI Root/Nothing" now prints "> show UI Root/Nothing" and "cannot: no active object UI Root/Nothing". Before, it printed the full listing.

The comments have to follow the code. The "show" case gets a comment explaining the optional path and how the words are rejoined. The new Show overload gets a summary covering null and empty paths, the trailing slash and the exception. The comment above the label loop, which says only enabled labels, sprites and playing sources are listed, must also say that a given path narrows them further.

Callers are unaffected. The console program and the tests only construct the host and call Start, Run and Execute. Show() keeps its signature and its output. A test should check four things: "show" with no argument still prints the profile lines; "show" with a path prints the level and only matching labels; a sibling whose name shares the prefix is not included; and an unknown path gives the "cannot: no active object" line with no level line before it.

@@ -71,7 +71,10 @@
 				case "type": Find<UILabel>(words[1]).text = string.Join(" ", words.Skip(2)); break;
 				// float.Parse uses the current culture, so the decimal separator depends on it.
 				case "slide": Find<UISlider>(words[1]).value = float.Parse(words[2]); Host.Step(); break;
-				case "show": Show(); break;
+				// "show" alone lists everything. Words after it are rejoined with single spaces into
+				// a slash path, so "show UI Root/Rank" lists only the level and the labels, sprites
+				// and sounds at or under that object.
+				case "show": Show(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null); break;
 				default: m_Out.WriteLine("unknown command: " + words[0]); break;
 			}
 		}
@@ -135,6 +138,17 @@
 	/// it to name and sort objects.
 	/// </summary>
 	static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
+
+	/// <summary>
+	/// True when t is the object at the path under or lies anywhere below it; a null path takes
+	/// every object. Whole names must match, so "UI Root/Rank" does not take "UI Root/Ranking".
+	/// </summary>
+	static bool Under(Transform t, string under)
+	{
+		if (under == null) return true;
+		string path = Path(t);
+		return path == under || path.StartsWith(under + "/", StringComparison.Ordinal);
+	}
 
 	// What the game's screen shows: the camera, the road and its scenery, the traps and bubbles to tap.
 	void ShowScreen()
@@ -157,9 +171,29 @@
 		}
 	}
 
-	public void Show()
-	{
+	public void Show() { Show(null); }
+
+	/// <summary>
+	/// With a null or empty path, lists the level, the profile, the player with the screen, and the
+	/// UI objects. With a path such as "UI Root/Rank", lists only the level and the labels, sprites
+	/// and sounds of that object and those below it. A trailing slash is ignored, and a path that
+	/// names no active object throws ArgumentException before anything prints.
+	/// </summary>
+	public void Show(string under)
+	{
+		if (under != null)
+		{
+			under = under.TrimEnd('/');
+			if (under.Length == 0) under = null;
+		}
+		if (under != null && !UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => Under(t, under)))
+			throw new ArgumentException("no active object " + under);
 		m_Out.WriteLine("level: " + Application.loadedLevelName);
+		if (under != null)
+		{
+			ShowObjects(under);
+			return;
+		}
 		UserProperty p = UserProperty.getInstance();
 		m_Out.WriteLine(string.Format("profile: stars {0}, diamonds {1}, max score {2} by '{3}', VIP {4}, registered {5} days (last {6:yyyy-MM-dd}), new player {7}",
 			p.StarCount, p.DiamondCount, p.MaxScore, p.MaxScoreName, p.IsVIP, p.RegisterCount, p.LastRegisterDay, p.IsNewFish));
@@ -179,14 +213,21 @@
 				player.name, player.transform.position, state, player.IsDead, pp.GetCurrScore(), pp.Distance, pp.StarCount, pp.MoveSpeed, pp.Invincible));
 			ShowScreen();
 		}
+		ShowObjects(null);
+	}
+
+	// The UI part of show: labels, sprites and playing sounds at or under the path, or all of them
+	// when it is null.
+	void ShowObjects(string under)
+	{
 		// Sorting by path makes the listing independent of creation order. Only enabled labels and
-		// sprites and playing sources are listed.
-		foreach (UILabel l in UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.enabled).OrderBy(l => Path(l.transform)))
+		// sprites and playing sources are listed, and with a path only those at or under it.
+		foreach (UILabel l in UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.enabled && Under(l.transform, under)).OrderBy(l => Path(l.transform)))
 			m_Out.WriteLine("  label " + Path(l.transform) + ": " + l.text);
 		// The fill prints only below 1, so 0.25 shows " (0.25 filled)".
-		foreach (UISprite s in UnityEngine.Object.FindObjectsOfType<UISprite>().Where(s => s.enabled).OrderBy(s => Path(s.transform)))
+		foreach (UISprite s in UnityEngine.Object.FindObjectsOfType<UISprite>().Where(s => s.enabled && Under(s.transform, under)).OrderBy(s => Path(s.transform)))
 			m_Out.WriteLine("  sprite " + Path(s.transform) + ": " + s.spriteName + (s.fillAmount < 1f ? string.Format(" ({0:F2} filled)", s.fillAmount) : ""));
-		foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying))
+		foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && Under(a.transform, under)))
 			m_Out.WriteLine(string.Format("  sound {0}: {1} volume {2:F2}{3}{4}", Path(a.transform), a.clip.name, a.volume, a.loop ? " loop" : "", a.mute ? " muted" : ""));
 	}
 }
